Shuffling a floor's spawned items is all or nothing. It moves every spawned item, whatever its group, and it always allows an item onto a point that holds another group's item. Placing items works differently: it works per group and can insist on a point that holds nothing at all. So the generator cannot reshuffle only its enemies while leaving other groups where they were placed. The file header already says items are shuffled by group name, and that is not true of the shuffle.

Shuffling should accept a group name so that only that group moves. It should also offer the same avoid-everything option that placement has. Calling it with no arguments must keep today's behaviour.

RandomSpawned takes no arguments and gives callers no control. It reads every item from Respawn.GetAllRespawned() and every point from Respawn.GetAllPoints(). For each item it picks a random point whose first GroupComponents in the children is missing or names a different group. It then reparents the item there and zeroes its local position and rotation. If no such point exists, the item stays put. Every spawned item takes part, because nothing filters the list by group.

AddToRespawn is more expressive. It is keyed by groupName, and its avoidAll flag turns the group name into null. That makes the point lookups want a point with no spawned item at all, instead of just no item of the same group. Placement therefore has two knobs the shuffle lacks: which group this is about, and how strict "empty" is. The header comment says the generator can "shuffle spawned items by group name", but the shuffle has no group name anywhere. The gap is real, and it matters. A generator that scatters one category, such as enemies, after placing fixed things like props has no way to move only the enemies.

Here is an example floor. P0 holds an item E1 of group "Enemy", P1 holds C1 of group "Chest", and P2 is empty. Under the present lines, RandomSpawned() moves E1 to P1 or P2, because P0's first GroupComponents is "Enemy". It then moves C1 to any point whose first GroupComponents is not "Chest". Both items move, and nothing lets the caller keep C1 where placement put it. Under the new lines, RandomSpawned("Enemy") moves only E1, to P1 or P2, and leaves C1 on P1. RandomSpawned("Enemy", true) moves E1 only to P2, the one point with no GroupComponents beneath it. If P2 were occupied too, E1 would stay on P0, exactly as an item with no free point does today.

The shape of the API matters because of compatibility. The parameterless RandomSpawned() has to stay callable exactly as it is. It is public on a MonoBehaviour, so it may well be wired to an editor button or an event with a fixed zero-argument signature. Turning it into RandomSpawned(string groupName = null, bool avoidAll = false) would keep source calls compiling but would change the method's signature. So I keep the parameterless method and make it call a new overload RandomSpawned(string groupName, bool avoidAll = false) with null. A call with no arguments still binds to the zero-parameter method, because the overload requires a group name. A call with one string binds to the overload. The parameters mirror AddToRespawn's groupName and avoidAll in both name and meaning.

A null groupName means "every group" here, which is how the shuffle already behaves. In AddToRespawn a null group only arises internally from avoidAll, so there is no clash between the two meanings. The two arguments are independent: null with avoidAll shuffles everything onto empty points only, and a name without avoidAll keeps today's per-group rule.

To filter the items I put a Where on the result of GetAllRespawned(). It compares groupName with the item's GroupComponents.GroupName, and ToList() materialises the result before the loop starts reparenting. I do not switch to Respawn.GetRespawned(groupName). I don't know that it returns the same element type as GetAllRespawned(), and a conditional between the two would probably not even compile. More importantly, the loop already decides an item's group by reading item.GetComponent<GroupComponents>().GroupName. Filtering with that same read keeps "which items move" and "which points they avoid" consistent. The ToList() also separates the iteration from the hierarchy changes the loop makes. That matters if GetAllRespawned() is a lazy walk over the children, which it probably is or could become. The order of the items stays that of GetAllRespawned().

For the point test I pull the predicate into a static helper, IsFreePointFor, which takes a GameObject and a group name. The helper finds the first GroupComponents under the point. A point with none is always free. With a non-null group, the point is free when the occupant's GroupName does not equal that group. With a null group, any occupant makes the point taken. This is the same reading avoidAll gives in AddToRespawn, and with a real name it is the old predicate verbatim, including calling Equals on the occupant's name. The item's group is read through a small GetGroupName helper. Inside the loop I compute the group to test once per item, as avoidAll ? null : GetGroupName(item.gameObject). Without avoidAll that is the same name the old lambda read.

I pass x.gameObject and item.gameObject rather than the elements themselves. I don't need to pin down whether the lists hold GameObjects or components: both expose gameObject, and GameObject returns itself. So the helpers compile against whatever the respawn container returns, which the existing .transform and GetComponent calls already rely on.

There are edge cases. An item that is the only one of its group still sits on its own point. That point's first GroupComponents is normally the item itself, so under the per-group rule the item never picks its current point. Under avoidAll its own point is not free either. Both match the current behaviour. A group name that no spawned item carries gives an empty list, and the method does nothing. Items moved earlier in the loop count as occupants for later ones, because the reparenting takes effect immediately, as it does today.

One small difference is that the item's group name is now read once per item, before the points are tested. The old lambda only reached that read when a point had a GroupComponents under it. An item with no GroupComponents would throw in both versions as soon as any point is occupied, so this changes nothing that works today.

The rest has to follow. The header comment should say that shuffling can be limited to one group and kept off occupied points. The inline comment above the point choice must stop claiming the rule is always "another group". The new overload gets a summary explaining null and avoidAll. The grouped lookups in AddToRespawn, the clearing methods and RandomRotate stay exactly as they are.

A test should pin several things down. RandomSpawned() still moves items of every group, and RandomSpawned("Enemy") leaves every non-"Enemy" item parented to its original point. With avoidAll, every moved item ends up on a point that held no GroupComponents before it arrived. When no such point exists, the item's parent is unchanged. Using the three-point example above with a fixed Random seed would make the single-group case deterministic enough to check P1 versus P2.

@@ -2,7 +2,8 @@
  * Wraps one generated floor's respawn-point container, found lazily among its children, so the
  * generator can place, count, list, clear and shuffle spawned items by group name. Placing an item
  * instantiates the prefab under a chosen point and adds a GroupComponents with the group name, and
- * every later count, lookup and clear matches on that name.
+ * every later count, lookup and clear matches on that name. Shuffling can move every spawned item or
+ * only one group's, and can, like placement with avoidAll, keep to points holding nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,27 @@
 
 	public void RandomSpawned()
 	{
-		var spawned   = Respawn.GetAllRespawned();
+		RandomSpawned( null );
+	}
+
+	/// <summary>
+	/// Moves spawned items to random points. A null group name shuffles every spawned item, any other
+	/// name only the items of that group; with avoidAll an item only moves to a point holding no
+	/// spawned item at all, as in AddToRespawn.
+	/// </summary>
+	public void RandomSpawned( string groupName, bool avoidAll = false )
+	{
+		var spawned   = Respawn.GetAllRespawned()
+		                       .Where( x => groupName == null || groupName.Equals( GetGroupName( x.gameObject ) ) )
+		                       .ToList();
 		var allPoints = Respawn.GetAllPoints();
 
 		foreach ( var item in spawned )
 		{
-			// Picks a random point that has no GroupComponents or whose first one found belongs to
-			// another group; an item with no such point stays where it is.
-			var freePoint = allPoints.Where( x =>
-				                   !x.GetComponentInChildren<GroupComponents>() || !x
-					                   .GetComponentInChildren<GroupComponents>().GroupName
-					                   .Equals( item.GetComponent<GroupComponents>().GroupName ) )
+			// Picks a random point that has no GroupComponents or, unless avoidAll is set, whose first
+			// one found belongs to another group; an item with no such point stays where it is.
+			var itemGroup = avoidAll ? null : GetGroupName( item.gameObject );
+			var freePoint = allPoints.Where( x => IsFreePointFor( x.gameObject, itemGroup ) )
 			                   .OrderBy( x => UnityEngine.Random.value ).FirstOrDefault();
 
 			if ( !freePoint )
@@ -116,4 +127,24 @@
 			item.transform.localRotation    = Quaternion.identity;
 		}
 	}
+
+	private static string GetGroupName( GameObject item )
+	{
+		return item.GetComponent<GroupComponents>().GroupName;
+	}
+
+	/// <summary>
+	/// A point is free for a group when it has no GroupComponents or its first one found belongs to
+	/// another group; a null group name asks for a point with no spawned item at all.
+	/// </summary>
+	private static bool IsFreePointFor( GameObject point, string groupName )
+	{
+		var occupant = point.GetComponentInChildren<GroupComponents>();
+		if ( !occupant )
+		{
+			return true;
+		}
+
+		return groupName != null && !occupant.GroupName.Equals( groupName );
+	}
 }
